When the backtest summary cannot be produced, the panel header goes blank, so a user cannot tell a failed request from a strategy without results, and even the number of selected stocks is lost. While a reply is awaited, the header still shows the previous selection's figures above the new list. The header should always give the count for a non-empty selection, say when results are being fetched, and explain in plain Chinese why figures are missing. A successful summary must read exactly as today. Likewise, if the old-browser tip picture fails to load, every later popup should still show a message or the picture, never an empty window.

The reply handler in set_securities has one answer to every problem: a blank header. Once it knows the reply belongs to the newest call, it sets grid_label.Content to an empty string, then parses and reads. Anything that throws lands in a catch with an empty body, and a figure that does not parse breaks out of the loop. All of these paths end in the same blank label, so the user learns nothing about which one happened.

The causes are quite different from one another. If rpy is not an http_ReplyData, data is null and the parse line throws. If the text is not JSON, JObject.Parse throws. If "data" is missing, calling Children on null throws. If "data" is an empty list, the loop never runs. If winRate is absent, the ToString call on it throws, and if it is present but not numeric, TryParse returns false. Some of these are worth a retry and some are a plain answer, yet they look identical.

The blank also throws away something that never depended on the reply. The selection size comes from this.securities, which is set at the start of set_securities, but it is only written as part of the success sentence. A failed backtest therefore hides how many stocks the query found, although the list itself is handed to the grid all the same.

There is a second gap before the reply arrives. The present comment says outright that the header keeps its earlier text until then. With a slow service, the previous selection's probability and average rise stand above the new list. If no reply ever comes, they stay there for good, which is worse than blank because it reads as a valid result. I cannot tell from this code whether DoneUI runs its callback after a network failure; that still has to be checked, and the header should be honest in either case.

So I write a waiting text before the request is sent. Doing it after SendRequest would be risky: if the provider can answer from a cache and run the callback straight away, the waiting text would overwrite a finished result. Putting it first avoids relying on that timing. If SendRequest itself throws, the exception still travels to the caller as it does now, and the header is left at the waiting text; I accept that rather than change which exceptions come out.

For the reply I move the reading out of the callback into a method that takes the reply text and returns either the figures sentence or the reason there is none. The alternative is to keep the loop in place and assign a message in the catch. That is smaller, but the catch cannot separate a missing reply from unreadable text or a missing field without inspecting exception types, and the parse library's exceptions may differ between versions. Explicit checks at each step say directly what went wrong, and the callback shrinks to the staleness check and one assignment.

The reasons come down to four. Null or empty text says no backtest data was received. Text that does not parse, a "data" value that is not a list, or a first element that is not an object says the data cannot be recognised. An empty list says there is no backtest data for this condition, and it deliberately gives no advice to retry, because retrying would probably not help. A missing or non-numeric figure says the data is incomplete and names that figure with the same words the success sentence uses for it.

Take a selection of 8 stocks and a reply whose first entry has an averageIncome of 0.0125 and a winRate of 0.6. The present lines give "共选出8只股票。回测结果：近十二个月，持股3天最大上涨概率60.00%,平均涨幅1.25%", with the percent formatting left to the current culture. The new lines build the same string in two steps: a prefix with the count, and the sentence with the figures. The wording, the half-width comma and the "P" and "p" formats are carried over, so the finished text is identical.

Now take the same 8 stocks with a reply of {"data":[]}. Today the loop body is skipped and the label ends up empty. With the new lines it reads "共选出8只股票。回测结果：暂无该选股条件的回测数据". If the only entry instead has a winRate of 0.6 and an averageIncome of "--", today's TryParse fails and the header is again empty, while the new header says a valid 平均涨幅 is missing. I do not show the one good figure by itself, since the present code already treats the pair as all or nothing.

The staleness rule must survive untouched. The request is still handed to GC_Timer_Instance before request_id is compared, so stale replies are registered as now and then dropped. The outer catch stays as a safety net for that registration call and anything unforeseen, but now writes a general failure text. It has to repeat the request_id comparison, because an exception in an old reply must not overwrite the header of a newer selection.

That comparison also makes the count safe. The prefix reads this.securities.Count, which would fail on a null list, and callers do pass null to set_securities. Every call raises backtest_request, including those with an empty selection, so whenever a reply passes the check, the stored list is the one that started that request, and a request is only sent for a list with something in it.

The other silent failure is in the popup's old-browser branch. There ie6_image is assigned a new Image before the BitmapImage is built. If res/ie6_tip.png is missing, the BitmapImage constructor throws and the catch shows the text message, which is right the first time. But the field is no longer null, so the next popup skips the building block and puts an Image without a source into the window. The user gets an explanation once and an empty window after that.

Building the bitmap first and creating the Image only afterwards cures this without a flag or extra cleanup in the catch. While the file is missing, the field stays null, each popup tries again and falls back to the message, and once the file is there the picture appears and is reused. The field's comment has to say it is set only after the picture has loaded, and the comment on securities should no longer tie the count to the reply handler alone.

A test should pin the success sentence character for character, then each failure: null text, text that is not JSON, a missing "data", an empty list, and each figure absent or non-numeric. It should also check that the waiting text replaces earlier figures at once, and that a late reply to an older call, good or bad, leaves the newer header alone. For the popup, opening it twice with the picture missing should show the message both times.

@@ -3,7 +3,8 @@
  * twelve-month backtest summary for the current selection. The constructor builds the title row
  * and the grid inside a right-bordered container. set_securities passes the list to the grid,
  * stores the query text and sends an HTTP backtest request, and the reply is handled on the UI
- * thread to write the header text. The title's lookup button builds a results-page address from
+ * thread to write the header text, which gives the backtest figures or says why there are none.
+ * The title's lookup button builds a results-page address from
  * the stored query and the same date window, then opens it through popup_news_window.
  * backtest_request numbers each set_securities call so that only the newest reply can change the
  * header.
@@ -36,14 +37,15 @@
 
         WebBrowser m_browser;
         /// <summary>
-        /// Built once on first use and reused by every later popup, so it must be detached from its
-        /// previous window before it is shown again.
+        /// Set only after its picture has loaded, then reused by every later popup, so it must be
+        /// detached from its previous window before it is shown again. While the picture cannot be
+        /// loaded this stays null, and each popup tries again.
         /// </summary>
         Image ie6_image;
 
         Widget favourite_grid;
         /// <summary>
-        /// Kept so the reply handler can put the selection size into the header text.
+        /// Kept so the header text can state the selection size, with or without backtest figures.
         /// </summary>
         List<Security> securities;
         Label grid_label = new Label() { Height = 25, Margin = new Thickness(2, 2, 0, 0), Padding = new Thickness(6, 0, 0, 0), FontSize = 14, VerticalContentAlignment = VerticalAlignment.Center};
@@ -58,6 +60,21 @@
         /// makes any pending reply stale.
         /// </summary>
         int backtest_request;
+
+        /// <summary>
+        /// Stands in the header from the sending of a request until its reply arrives.
+        /// </summary>
+        const string backtest_pending = "正在获取，请稍候";
+        // The texts below take the place of the backtest figures when a reply gives none.
+        const string backtest_no_reply = "获取失败，未收到回测数据，请稍后重试";
+        const string backtest_unreadable = "获取失败，返回的数据无法识别，请稍后重试";
+        const string backtest_no_entry = "暂无该选股条件的回测数据";
+        /// <summary>
+        /// {0} is the name of the missing figure, as the success text calls it.
+        /// </summary>
+        const string backtest_bad_figure = "数据不完整，缺少有效的{0}";
+        const string backtest_failed = "处理失败，请稍后重试";
+
         public selected_grid(ViewableModule module)
         {
             grid_label.SetBackgroundKey("Brush.Module");
@@ -142,11 +159,13 @@
                 {
                     if (ie6_image == null)
                     {
-                        ie6_image = new Image();
                         // The image is loaded from a res folder under the application base
                         // directory.
                         Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "res/ie6_tip.png");
                         BitmapImage bitmapImage = new BitmapImage(uri);
+                        // The field is set only after loading has succeeded. Otherwise the next
+                        // popup would reuse an image without a picture and show an empty window.
+                        ie6_image = new Image();
                         ie6_image.Height = 218;
                         ie6_image.Width = 329;
                         ie6_image.Source = bitmapImage;
@@ -205,6 +224,67 @@
             return panel;
         }
 
+        /// <summary>
+        /// Builds the header text from the size of the current selection and what is known about
+        /// its backtest. To be called only while a non-empty selection is set.
+        /// </summary>
+        string format_header(string result)
+        {
+            return string.Format("共选出{0}只股票。回测结果：{1}", this.securities.Count, result);
+        }
+
+        /// <summary>
+        /// Turns the reply text into the sentence with the two figures, or into the reason why they
+        /// cannot be shown.
+        /// </summary>
+        string describe_backtest(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return backtest_no_reply;
+
+            JObject jObj;
+            try
+            {
+                jObj = JObject.Parse(reply);
+            }
+            catch (Exception)
+            {
+                return backtest_unreadable;
+            }
+
+            JArray entries = jObj["data"] as JArray;
+            if (entries == null)
+                return backtest_unreadable;
+            if (entries.Count <= 0)
+                return backtest_no_entry;
+
+            // Only the first entry of "data" is read.
+            JObject entry = entries[0] as JObject;
+            if (entry == null)
+                return backtest_unreadable;
+
+            double earningsrate, registrationrate;
+            if (!try_read_figure(entry, "winRate", out registrationrate))
+                return string.Format(backtest_bad_figure, "最大上涨概率");
+            if (!try_read_figure(entry, "averageIncome", out earningsrate))
+                return string.Format(backtest_bad_figure, "平均涨幅");
+
+            // The "P" and "p" formats multiply by 100 and add a percent sign in the current
+            // culture. For example, a winRate of 0.6 shows as about 60.00%, and an averageIncome
+            // of 0.0125 as about 1.25%.
+            return string.Format("近十二个月，持股3天最大上涨概率{0},平均涨幅{1}", registrationrate.ToString("P"), earningsrate.ToString("p"));
+        }
+
+        /// <summary>
+        /// Returns false if the entry lacks the named figure or holds something that is no number.
+        /// </summary>
+        static bool try_read_figure(JObject entry, string name, out double value)
+        {
+            value = 0;
+            JToken token = entry[name];
+            return token != null && double.TryParse(token.ToString(), out value);
+        }
+
         public void set_securities(List<Security> securities,string msg)
         {
             (favourite_grid as ILocalSecuritiesSettable).local_securities = securities;
@@ -226,12 +306,14 @@
                 // The query is escaped for the URL, and null is treated as an empty string. The
                 // holding-period and date parameters match those in the lookup address.
                 http_RequestArgs request = new http_RequestArgs("http://www.Iwencai.com/backtest/statisticyieldbacktestapi?query=" + Uri.EscapeDataString(msg ?? string.Empty) + "&daysForSaleStrategy=3&startDate=" + year.ToString("yyyyMMdd") + "&endDate=" + now.ToString("yyyyMMdd"));
-                // The header keeps its earlier text until this reply arrives.
+                // The waiting text replaces the figures of an earlier selection at once, so they
+                // never stand over this one, even if no reply comes.
+                grid_label.Content = format_header(backtest_pending);
                 DataService.Current.Provider.SendRequest(request).DoneUI((req, rpy) =>
                     {
                         http_ReplyData data = rpy as http_ReplyData;
-                        // Any parse or lookup failure is swallowed here, leaving the header
-                        // empty. A reply to an earlier selection is dropped.
+                        // A reply to an earlier selection is dropped. An unusable reply to the
+                        // current one puts the reason into the header.
                         try
                         {
                             // The request is registered with the timer before the staleness check,
@@ -239,34 +321,16 @@
                             GC_Timer_Instance.GetInstance().AddNewRequest(req);
                             if (request_id != backtest_request)
                                 return;
-                            grid_label.Content = string.Empty;
-                            JObject jObj = JObject.Parse(data.data);
-
-                            // Only the first entry of "data" is read. If either figure fails to
-                            // parse, the loop stops and the header stays empty.
-                            foreach (var item in jObj["data"].Children())
-                            {
-                                string earnings = item["averageIncome"].ToString();
-                                string registrationfees = item["winRate"].ToString();
-
-                                double earningsrate, registrationrate;
-                                if (!double.TryParse(earnings, out earningsrate))
-                                    break;
-                                if (!double.TryParse(registrationfees, out registrationrate))
-                                    break;
-
-                                // The "P" and "p" formats multiply by 100 and add a percent sign
-                                // in the current culture. For example, a winRate of 0.6 shows as
-                                // about 60.00%, and an averageIncome of 0.0125 as about 1.25%.
-                                // Because of the request check above, the count here belongs to
-                                // the same call.
-                                string msg1 = string.Format("共选出{0}只股票。回测结果：近十二个月，持股3天最大上涨概率{1},平均涨幅{2}", this.securities.Count, registrationrate.ToString("P"), earningsrate.ToString("p"));
-                                grid_label.Content = msg1;
-                                break;
-                            }
+                            // Because of the request check above, the count in the header belongs
+                            // to the same call.
+                            grid_label.Content = format_header(describe_backtest(data == null ? null : data.data));
                         }
                         catch (Exception)
                         {
+                            // A failure while handling a stale reply must not touch the header of
+                            // a newer selection.
+                            if (request_id == backtest_request)
+                                grid_label.Content = format_header(backtest_failed);
                         }
                     });
             }
